Reading an item list only works when the data holds nothing but party entries. If a newer writer adds another field, its value is misread as further tags, so the parties after it come out wrong or reading breaks. Such data is also lost when the list is written back.

Anything that is not a party entry should be carried through untouched, written after the parties and counted in the size, including when reading into an already measured message. Stray zero tags stay ignored. A foreign field that is cut short or has an unsupported wire type should fail with an exception.

The trouble sits in the reading loop. It takes a tag, shifts it right by three to get a field number, and switches on that number with a single case for field 1. There is no other branch, so for any other field the loop consumes the tag and nothing else. The value is still in the stream, and the next turn reads its first byte as if it were a new tag.

A short input shows the damage. Take the four bytes 10 0A 0A 00 in hex: field 2 as a varint with value 10, followed by one empty party. The present code reads 16, finds field 2, does nothing, and has three bytes left. It then reads 0A, which is really the value, as the tag of a party, and takes the next 0A as a length of 10. One byte remains at that point, so the count drops to minus 9 after the subtraction, and the party has been told to read ten bytes that are not there.

There is a second fault in the same place: the field number is cast to a byte. A length-delimited field 257 has tag 2058, and 2058 shifted right by three is 257, which becomes 1 in a byte. The present switch therefore accepts it as a party. The wire type is also thrown away by the shift, so a varint in field 1 goes down the same path. Switching on the whole tag settles both, because the only tag this message writes for an element is 10.

Skipping unknown values would be enough to stop the misreading, but not enough to stop the loss. A program that reads a list, changes one party and writes it out would still quietly strip whatever a newer writer put beside the parties. I prefer to keep the raw bytes. The cost is one byte list per message, which stays empty in the ordinary case, and the data needs no interpretation beyond finding where each field ends.

I keep the bytes in one flat list with the tag included, and write them after the parties. The relative order between parties and foreign fields is not retained, but the foreign fields keep their order among themselves, and so do the parties. Keeping exact interleaving would need positions that SetItems and the other list mutators would have to maintain, which is far too much machinery for something the field-numbered encoding does not depend on. With the new lines the example above yields one party and two kept bytes, and writing gives 0A 00 10 0A, provided an empty party writes nothing, as it probably does.

Size has to follow. CalculateSize must add the number of kept bytes, otherwise anything that writes the result as a length prefix would announce too few bytes. In the example the total becomes 1 for the tag, 1 for the length, 0 for the empty party and 2 for the kept field, so 4. Because I count the stored bytes themselves instead of recomputing them from tags and values, the size and the output of the kept part cannot drift apart.

The cached size needs care too. The file's opening comment says the list mutators clear it, yet the reading loop appends to the items without doing so. If someone measures a message and then reads more data into it, a nonzero cached total survives and is returned unchanged. Kept fields would make that gap wider, so the reader clears the cache before its loop. Stale totals after edits inside an element are a separate, documented behaviour and I leave them alone.

For the copying itself, each wire type says how to find the end. Fixed values are 8 or 4 bytes and length-delimited ones carry their own length. A varint I copy byte by byte until the high bit is clear, and not through ReadVarint32, since a foreign value may well be 64 bits wide and that helper hands back an int. Tags and lengths do go through the existing helpers, which write them in the usual form. A field number of 268435456 or more makes the tag negative as an int, so how WriteVarint32 treats negative values still has to be checked.

Wire types 3 and 4 mark groups, and 6 and 7 have no meaning. Today their tags are passed over and whatever follows is guessed at. I could support groups by tracking nesting, but that is a retired encoding and this message never writes it. An InvalidDataException naming the wire type is more honest than carrying on from an unknown position.

Bounds matter because this reader may share its stream with an enclosing message. A foreign field must not eat bytes beyond the count it was given, so one whose declared length exceeds what remains is refused before its payload is read, and a varint that runs over is refused after it. If the stream itself ends early, EndOfStreamException is the natural answer. The field is assembled in a temporary buffer first, so a failed one leaves no half-copied bytes behind for a later write.

One existing leniency deserves protection. A zero byte where a tag is expected gives field 0 today and is ignored, so trailing zeros do no harm. If zero fell into the general branch it would be treated as a varint field and swallow the byte after it, or fail at the end of the data. I give zero its own case that does nothing. A zero that is the value of a real field is different: 10 00 leaves nothing behind at present, and becomes two kept bytes.

Tests should pin the four-byte example with its output and size, field 257 with a short payload, and a varint in field 1 being kept instead of becoming a party. They should cover a ten-byte varint, both fixed widths, an oversized length, a group tag, trailing zeros, and a second read after measuring. A list holding only parties should give the same bytes and size as before, since nothing is kept and the added count is zero.

@@ -1,8 +1,10 @@
 /*
- * Holds only a repeated list of nested party messages in field 1. Each element is encoded as tag
- * 10, a varint length, and then the body the element writes itself. There are no scalar fields, so
- * an empty list sizes to zero and serializes to no bytes. Deserialize appends to the list the
- * constructors create. List mutators clear cachedSize, but edits inside an element do not.
+ * Defines only a repeated list of nested party messages in field 1. Each element is encoded as tag
+ * 10, a varint length, and then the body the element writes itself. Any other field met while
+ * reading is kept as raw bytes and written back after the list. With an empty list and nothing
+ * kept, the message sizes to zero and serializes to no bytes. Deserialize appends to the list the
+ * constructors create and to the kept bytes. List mutators and Deserialize clear cachedSize, but
+ * edits inside an element do not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,9 @@
 namespace App.Inventory.Lists {
     public class ItemList2 : App.Protocol.MessageBase {
         private int cachedSize;
+
+        // Fields other than the party list, tags included, exactly as they will be written back.
+        private readonly List<byte> unknownFields = new List<byte>();
 
         private List<Game.Party.Party2> items;
         /// <summary>
@@ -60,9 +65,9 @@
         }
 
         /// <summary>
-        /// Zero also serves as the not-computed marker, so an empty list is summed again on each
-        /// call, at no real cost. Example: two elements of 3 and 130 bytes give (1 + 1 + 3) + (1 +
-        /// 2 + 130) = 138.
+        /// Zero also serves as the not-computed marker, so an empty message is summed again on each
+        /// call, at no real cost. Kept unknown fields count with their full encoded length. Example:
+        /// two elements of 3 and 130 bytes give (1 + 1 + 3) + (1 + 2 + 130) = 138.
         /// </summary>
         public int CalculateSize() {
             if (this.cachedSize == 0) {
@@ -71,6 +76,7 @@
                     cachedSize += Encoding.WireFormat.ComputeVarint32Size(a.ComputeSize());
                     cachedSize += a.ComputeSize();
                 }
+                cachedSize += this.unknownFields.Count;
             }
             return cachedSize;
         }
@@ -90,6 +96,7 @@
                 Encoding.WireFormat.WriteVarint32(a, b.ComputeSize());
                 b.Serialize(a);
             }
+            a.Write(this.unknownFields.ToArray());
         }
 
         public void Deserialize(byte[] a) {
@@ -98,12 +105,16 @@
         }
 
         public void Deserialize(BinaryReader a, int b) {
+            this.cachedSize = 0;
             while (b > 0) {
                 int c;
                 b -= Encoding.WireFormat.ReadVarint32(a, out c);
-                byte d = (byte)(c >> 3);
-                switch (d) {
-                    case 1: {
+                // The whole tag is compared, so field 1 with another wire type is not a party.
+                switch (c) {
+                    case 0:
+                        // Zero is not a valid tag; stray zero bytes are passed over.
+                        break;
+                    case 10: {
                             int e;
                             b -= Encoding.WireFormat.ReadVarint32(a, out e);
                             Game.Party.Party2 f = new Game.Party.Party2();
@@ -114,8 +125,62 @@
                             this.items.Add(f);
                             break;
                         }
+                    default:
+                        b -= this.KeepUnknownField(a, c, b);
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one field this message does not define into unknownFields, tag included, and
+        /// returns the number of bytes read after the tag. The limit is the number of bytes this
+        /// message has left.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader a, int tag, int limit) {
+            MemoryStream field = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(field);
+            Encoding.WireFormat.WriteVarint32(writer, tag);
+
+            int read = 0;
+            int length = 0;
+            switch (tag & 7) {
+                case 0:
+                    // Copied byte by byte because the value may be wider than 32 bits.
+                    byte next;
+                    do {
+                        next = a.ReadByte();
+                        writer.Write(next);
+                        read++;
+                    } while ((next & 0x80) != 0);
+                    break;
+                case 1:
+                    length = 8;
+                    break;
+                case 2:
+                    read += Encoding.WireFormat.ReadVarint32(a, out length);
+                    Encoding.WireFormat.WriteVarint32(writer, length);
+                    break;
+                case 5:
+                    length = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unsupported wire type " + (tag & 7) + ".");
+            }
+
+            // Also catches a varint that ran over, since limit - read is negative then.
+            if (length < 0 || length > limit - read) {
+                throw new InvalidDataException("Unknown field runs past the end of the message.");
+            }
+            byte[] payload = a.ReadBytes(length);
+            if (payload.Length != length) {
+                throw new EndOfStreamException();
+            }
+            writer.Write(payload);
+            writer.Flush();
+
+            this.unknownFields.AddRange(field.ToArray());
+            return read + length;
+        }
     }
 }
